When a TrueType font record is truncated or damaged, constructing the descriptor fails with whatever low-level exception the reader or a table happened to raise. Nothing in it says which part of the record was being read or which font it belonged to, so a bad font is hard to track down.

A failed read should surface as an InvalidDataException whose message names the part being read, the font family once that is known, and the underlying cause, with the first exception kept as the inner one. Records that read cleanly must load exactly as before.

LoadContents runs from the constructor and pulls the whole record out of one sequential source: the family name, a style word, a flags word, then six tables, each created with this descriptor as owner and filled through ReadElements. There is no error handling around any of it. If one of those steps throws, the exception leaves the constructor untouched and the caller is left with no descriptor and no hint about how far the reading got.

That matters more here than in most loading code because the reads depend on each other's position. All nine come from the same source with no seek between them in this method, so a damaged length or count in one table may only cause trouble in a later one. The first question when a font fails is therefore which part was being read, and that is exactly what the present lines cannot answer short of a stack trace. The family name, which is usually known by then because it is read first, is lost as well.

Only this method knows both facts at once. A table knows its own layout, but it probably has no reason to know which record it sits in, and the reader deals only in strings and words. So the context belongs here rather than inside the individual ReadElements implementations, where the same wording would have to be repeated six times and the three header reads would still be uncovered.

I keep a local label saying which part is in progress, set it just before each part starts, and put one try block around the whole sequence. The alternative the code suggests is a small helper that takes a name and a delegate for each table. That would work, but the header reads return values while the table reads are called for their effect, so it would need two shapes or some awkward lambdas. A label leaves the statements in their present order and form, which I value in a method where order is the contract. A field would do the same job but would linger on the object after construction for no purpose.

The exception type is the decision with real consequences. I choose InvalidDataException because it says what the caller needs to know: the record could not be read as a font record. The price is that code catching a specific low-level type around this constructor no longer matches it directly. Whether anything does so still has to be checked; such code would have to catch the new type or look at the inner exception. Attaching details to the existing exception and rethrowing it would avoid that, but the information would then sit in a place that most logs never print, and the message itself would be as bare as it is now.

I catch Exception rather than a short list of types. Bad data can surface in many ways: running past the end, an index out of range, or an absurd count that makes an allocation fail. Any list I wrote would be a guess about what the reader and the six tables throw, and a missed type would quietly fall back to the old behaviour. The risk of a broad catch is hiding a programming mistake behind a data error. Keeping the caught exception as the inner one, with its type and stack trace, and repeating its message in the outer text makes that acceptable.

Take a record that holds the family name Sample Sans and then ends. Today the first ReadUInt16 call fails and its exception, probably an end-of-data one, comes out as it is. With the change, the label is "style word" at that moment, so the message begins "Could not read the style word of the TrueType font record for font family 'Sample Sans': " and finishes with the reader's own message.

If the source is damaged so early that ReadString itself throws, familyName is still null. The message then leaves out the family clause and reads "Could not read the family name of the TrueType font record: " followed by the cause. An empty family name gets the same treatment, since a pair of quotes with nothing between them would only look like a formatting fault.

For a good record nothing moves. A style word of 3 still has bits 0 and 1 tested and sets both isBold and isItalic, and a style word of 1 sets only isBold. The flags word and the six tables follow in the same sequence from the same source. Assigning a label reads nothing, so the position of the source is the same at every step as it is today.

The comments need to keep up. The constructor gains a description of the exception, since that is now something callers can rely on, and the class summary says that the label must stay in step with the reads. Somebody who adds a table without moving the label would get a message blaming the previous one, which is worse than no name at all.

A test should truncate a valid record at several points and check the part named each time: inside the family name, after it, after the style word, and inside at least one early and one late table. Each case should also assert the InvalidDataException type, a non-null inner exception, and the family name's presence or absence in the message. One intact record should confirm that the getters return the same values as before.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// Reads a TrueType font record from a BinaryPacketReader during construction, in a fixed order:
 /// family name, a style word (bit 0 bold, bit 1 italic), a flags word, then PackedRecord,
@@ -5,7 +8,9 @@
 /// created with this descriptor as owner and filled by ReadElements from the same source, so
 /// reordering the reads would misalign every later table. The getters only return what LoadContents
 /// stored, so all values are fixed after construction. GetStorageKind is always TrueType and
-/// GetPlaceholder always null.
+/// GetPlaceholder always null. A read that fails ends construction with an InvalidDataException
+/// naming the part of the record in progress, so the part label in LoadContents has to stay in
+/// step with the reads.
 /// </summary>
 internal sealed class ItemDescriptor : FontBase2
 {
@@ -19,6 +24,14 @@
     private string familyName;
     private bool isBold;
     private bool isItalic;
+
+    /// <summary>
+    /// Creates the descriptor and reads the complete font record from the source.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A part of the record could not be read. The message names the part and, once known, the
+    /// font family; the inner exception is the failure that stopped the read.
+    /// </exception>
     public ItemDescriptor(BinaryPacketReader source) : base(source)
     {
         LoadContents();
@@ -86,22 +99,48 @@
 
     private void LoadContents()
     {
-        familyName = GetSource().ReadString();
-        ushort num = GetSource().ReadUInt16();
-        isBold = BitUtility.TestBit((int)num, 0);
-        isItalic = BitUtility.TestBit((int)num, 1);
-        flags = GetSource().ReadUInt16();
-        packedRecord = new PackedRecord(this);
-        packedRecord.ReadElements(GetSource());
-        tableDirectory = new TableDirectory(this);
-        tableDirectory.ReadElements(GetSource());
-        metricsRecord = new MetricsRecord(this);
-        metricsRecord.ReadElements(GetSource());
-        channelTable = new ChannelTable(this);
-        channelTable.ReadElements(GetSource());
-        valueRuleSet = new ValueRuleSet(this);
-        valueRuleSet.ReadElements(GetSource());
-        tableDirectory2 = new TableDirectory2(this);
-        tableDirectory2.ReadElements(GetSource());
+        string part = "family name";
+        try
+        {
+            familyName = GetSource().ReadString();
+            part = "style word";
+            ushort num = GetSource().ReadUInt16();
+            isBold = BitUtility.TestBit((int)num, 0);
+            isItalic = BitUtility.TestBit((int)num, 1);
+            part = "flags word";
+            flags = GetSource().ReadUInt16();
+            part = "PackedRecord";
+            packedRecord = new PackedRecord(this);
+            packedRecord.ReadElements(GetSource());
+            part = "TableDirectory";
+            tableDirectory = new TableDirectory(this);
+            tableDirectory.ReadElements(GetSource());
+            part = "MetricsRecord";
+            metricsRecord = new MetricsRecord(this);
+            metricsRecord.ReadElements(GetSource());
+            part = "ChannelTable";
+            channelTable = new ChannelTable(this);
+            channelTable.ReadElements(GetSource());
+            part = "ValueRuleSet";
+            valueRuleSet = new ValueRuleSet(this);
+            valueRuleSet.ReadElements(GetSource());
+            part = "TableDirectory2";
+            tableDirectory2 = new TableDirectory2(this);
+            tableDirectory2.ReadElements(GetSource());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException(DescribeReadFailure(part, ex), ex);
+        }
+    }
+
+    private string DescribeReadFailure(string part, Exception cause)
+    {
+        string message = "Could not read the " + part + " of the TrueType font record";
+        if (!string.IsNullOrEmpty(familyName))
+        {
+            message += " for font family '" + familyName + "'";
+        }
+        return message + ": " + cause.Message;
     }
 }
